When a player reaches a new arena, the ladder row shows it with no ceremony. On refresh the icon jumps from dimmed to full colour, the starburst pops on, and locked mercenaries are swapped for unlocked ones in the same instant. It is easy to miss what was just gained. A newly reached arena should brighten gradually and fade in its starburst if it is the current one. Mercenaries that have just become unlocked should then appear one after another. First display, refreshes that unlock nothing, and drops to a lower arena should stay immediate.

Refresh currently stores the new index, picks one of two icon colours, switches the starburst on or off, clears the mercenary items and builds them again. Everything lands in one call, so a row that has just been reached ends up exactly like one that was reached long ago. Nothing on screen tells the player that this row, and these mercenaries, are the ones that changed.

The cause is that the row keeps no memory of what it showed before. Refresh overwrites userArenaIndex before anything compares it with the old value, and the list is refilled without knowing which mercenaries were drawn as locked a moment ago. An unlock is a difference between two states, so I need both facts before I can animate anything: whether the arena was reached before the new index arrived, and which mercenaries had a locked item.

The first fact is cheap. I read the reached condition, store the new index, and read it again. A change from false to true starts the icon reveal. The condition is spelled out in Init, in Refresh and in the fill method, so I move it into the IsArenaReached property, with IsCurrentArena beside it. The bounds stay the same: reached means the index is at least ArenaNumber minus one, and current means it equals that value.

For the second fact, the fill method records every mercenary it draws as locked. On the next fill it takes a copy of that set, starts a new one, and queues a reveal for any mercenary that now gets an unlocked item but was in the copy. In Init the set is empty, so nothing is queued and the first display stays immediate without a special flag. Tracking each mercenary instead of relying on the arena condition also covers a mystery mercenary, which stays locked in a reached arena until the user owns it. When that happens, its item is revealed even though the arena itself has not changed.

I considered a coroutine and decided against it. Starting one on an inactive object fails, and deactivating an object stops its coroutines, which could leave items stuck at a partial size. A refresh may well arrive while the ladder is hidden; I have not confirmed that, but the design should not depend on it. The view already has an Update for the starburst. If the reveal lives in a few fields that Update advances, it simply waits while the row is inactive and plays once the row is shown.

Update currently returns early when the starburst is disabled. The reveal has to run ahead of that check, because an arena can be newly reached without being the current one. If the index jumps from 1 to 3, arena 3 is reached but the starburst belongs to arena 4. Arena 3 should still brighten and reveal its mercenaries, with its starburst off throughout. The rotation itself I leave as it is.

Take arena 3 with the index going from 1 to 2. Under the present lines the condition goes from 1 >= 2 to 2 >= 2, the icon alpha goes from 0.4 to 1 within the call, and the starburst is on at full strength. Under the new lines Refresh leaves the icon at alpha 0.4 and the starburst enabled but transparent. After 0.3 seconds of reveal time the smoothed progress is 0.5, so the icon alpha is 0.7. At 0.6 seconds the icon is white and the starburst has its authored colour.

If that arena unlocks two mercenaries the user does not own, neither of them a mystery, their items start growing at 0.4 and 0.52 seconds and reach full size at 0.75 and 0.87. The delay lets the icon lead without making the player wait for the whole fade. When only a mercenary's state changes, there is no icon fade to follow, so the first item starts at once. Now take the same arena going from 2 to 2: the old and new conditions are both true, nothing was locked apart from any mystery mercenary, and the row is drawn in its final state as before.

The final state has to be exact, not merely close. I capture the starburst's colour in Init and scale only its alpha, so a colour authored with partial transparency is restored at the end. Each item remembers its own local scale instead of assuming one, and the easing curve returns exactly one at full progress. The curve overshoots slightly on the way, which gives the item a small pop. I still have to check that nothing on the mercenary item prefab drives its scale, since an animator there would fight this.

Time needs some care. If the reveal used scaled time and the game were paused behind the menu, items would stay at zero size and be impossible to see or tap. I therefore use unscaled time. That brings the opposite risk: rebuilding several rows can cause one long frame, and the whole reveal could be over before it is drawn. Capping each step at 0.05 seconds means a one-second hitch advances the reveal by only 0.05.

Interruptions follow from the same state. A second Refresh during a reveal sees an arena that was already reached and mercenaries that were no longer locked, so it draws the finished row. Clearing the items must also empty the reveal queue, otherwise Update would write a scale to transforms that have been destroyed. A drop to a lower index takes the immediate path, dims the icon and locks the unowned mercenaries again. A later climb plays the reveal once more, which is reasonable because those items really were shown as locked.

One consequence matters to callers. Immediately after a Refresh that newly reaches the arena, the icon still has the locked tint and the revealed items have zero scale. Code that reads the icon colour in that same frame to decide whether the arena is reached will get the old look. ArenaProgressionPanel instantiates these rows and the arena shop tests collect them, so any assertion there on colour right after such a refresh has to wait for the reveal. The signatures of Init and Refresh do not change.

The order and kind of items must not change either. Owned mercenaries still get an item from the user's own data, mystery or unreached ones get the locked item, and the rest get the placeholder. I fold the two unlocked branches into one because both now need the same question about the previous state, and the ownership flag already tells the creation method which data to use. That method only needs to return the item it built.

Tests should pin down the starting state after a refresh from 1 to 2 on arena 3, and the final one once enough frames have passed: white icon, authored starburst colour, items at their prefab scale. They should also cover the jump to 3 with the starburst off, a repeated refresh in the middle of a reveal, a drop back to 1, and a row that is inactive when the refresh arrives and finishes after activation. A mystery mercenary should stay locked through an arena unlock and be revealed only once it is owned.

@@ -3,8 +3,9 @@
  * the mercenaries that this arena unlocks. Arena numbers are 1-based and the user's arena index is
  * 0-based, so arena N counts as reached when the index is at least N − 1 and as current when it
  * equals N − 1. Init stores this state and builds the mercenary list. Refresh accepts a new user
- * index, recolours the icon and rebuilds the list. While the starburst is enabled, Update rotates
- * it.
+ * index, recolours the icon and rebuilds the list. When that index newly reaches this arena, the
+ * icon brightens gradually, and mercenaries that were locked before appear one after another.
+ * Update advances this reveal and rotates the starburst while it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,46 @@
 		/// frame rate.
 		/// </summary>
 		private const float rotationSpeed = 0.5f;
+
+		/// <summary>
+		/// Timing of the unlock reveal, in seconds. The mercenaries start while the icon is still
+		/// brightening, and each one starts a little after the one before it.
+		/// </summary>
+		private const float iconRevealDuration = 0.6f;
+		private const float mercenaryRevealDelay = 0.4f;
+		private const float mercenaryRevealInterval = 0.12f;
+		private const float mercenaryRevealDuration = 0.35f;
+		/// <summary>
+		/// The longest time a single frame may advance the reveal, so that a slow frame does not
+		/// skip it.
+		/// </summary>
+		private const float maxRevealStep = 0.05f;
+		/// <summary>
+		/// How strongly a mercenary item grows past its full size before it settles.
+		/// </summary>
+		private const float mercenaryRevealOvershoot = 1.7f;
+
+		private bool IsArenaReached => userArenaIndex >= ArenaNumber - 1;
+		private bool IsCurrentArena => userArenaIndex == ArenaNumber - 1;
 		
 		[NonSerialized]
 		private List<CMClass> unlockedMercenaries;
+
+		private class MercenaryReveal
+		{
+			public Transform Item;
+			public Vector3 FullScale;
+			public float StartTime;
+		}
+
+		/// <summary>
+		/// The mercenaries that the current list shows with a locked item.
+		/// </summary>
+		private readonly HashSet<CMClass> lockedMercenaries = new HashSet<CMClass>();
+		private readonly List<MercenaryReveal> mercenaryReveals = new List<MercenaryReveal>();
+		private Color starburstColor;
+		private bool isIconRevealing;
+		private float revealTime;
 		
 		#endregion
 
@@ -102,8 +140,8 @@
 
 			// Set base info
 			iconImage.sprite = arenaIcon;
-			iconImage.color = userArenaIndex >= arenaNumber - 1 ? unlockedIconColor : lockedIconColor;
-			starburstImage.enabled = userArenaIndex == arenaNumber - 1;
+			starburstColor = starburstImage.color;
+			ApplyArenaState(1f);
 			LocalisationManager.ApplyFormattedLocaleId(arenaNumberText, "numbered_arena", arenaNumber);
 			LocalisationManager.ApplyLocaleId(arenaTitleText, arenaNameLocaleId);
 			LocalisationManager.ApplyLocaleId(unlockedMercenariesText, "unlocked_mercenaries_label");
@@ -115,8 +153,60 @@
 			FillMercenaryContainer();
 		}
 		
+		/// <summary>
+		/// Shows the arena as locked, reached or current. A progress of 1 is the final look. Lower
+		/// values blend a reached icon from the locked tint and fade the starburst in.
+		/// </summary>
+		private void ApplyArenaState(float progress)
+		{
+			var targetColor = IsArenaReached ? unlockedIconColor : lockedIconColor;
+			iconImage.color = Color.Lerp(lockedIconColor, targetColor, progress);
+			starburstImage.enabled = IsCurrentArena;
+			starburstImage.color = new Color(starburstColor.r, starburstColor.g, starburstColor.b, starburstColor.a * progress);
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so a paused game cannot leave mercenary items invisible.
+		/// </summary>
+		private void AdvanceReveal()
+		{
+			if (!isIconRevealing && mercenaryReveals.Count == 0)
+				return;
+
+			revealTime += Mathf.Min(Time.unscaledDeltaTime, maxRevealStep);
+
+			if (isIconRevealing)
+			{
+				var iconProgress = Mathf.Clamp01(revealTime / iconRevealDuration);
+				ApplyArenaState(Mathf.SmoothStep(0f, 1f, iconProgress));
+				isIconRevealing = iconProgress < 1f;
+			}
+
+			for (int i = mercenaryReveals.Count - 1; i >= 0; i--)
+			{
+				var reveal = mercenaryReveals[i];
+				var itemProgress = Mathf.Clamp01((revealTime - reveal.StartTime) / mercenaryRevealDuration);
+				reveal.Item.localScale = reveal.FullScale * EaseOutBack(itemProgress);
+				if (itemProgress >= 1f)
+				{
+					mercenaryReveals.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rises from 0 to 1, passing slightly above 1 shortly before the end.
+		/// </summary>
+		private static float EaseOutBack(float progress)
+		{
+			var t = progress - 1f;
+			return t * t * ((mercenaryRevealOvershoot + 1f) * t + mercenaryRevealOvershoot) + 1f;
+		}
+
 		private void Update()
 		{
+			AdvanceReveal();
+
 			if(starburstImage.enabled == false)
 				return;
 			
@@ -128,29 +218,50 @@
 		/// Each mercenary falls into one of three cases. A mercenary the user owns gets a normal
 		/// item built from the user's own data. A mystery mercenary, or any mercenary in an arena
 		/// the user has not reached, gets a locked item. Any other mercenary gets a normal item
-		/// built from a placeholder UserMercenary.
+		/// built from a placeholder UserMercenary. A normal item that replaces a locked one from
+		/// the previous fill is queued for the reveal. The first fill has no previous one, so it
+		/// queues nothing.
 		/// </summary>
 		private void FillMercenaryContainer()
 		{
+			var previouslyLocked = new HashSet<CMClass>(lockedMercenaries);
+			lockedMercenaries.Clear();
+
 			foreach (var mercenary in unlockedMercenaries)
 			{
 				var playerHasMerc = appUserInstance.MercenaryClassMap.ContainsKey(mercenary.Id);
-				if (playerHasMerc)
-				{
-					CreateUnlockedMercenaryItem(mercenary, true);
-				}
-				else if (mercenary.IsMystery || userArenaIndex < ArenaNumber - 1)
+				if (!playerHasMerc && (mercenary.IsMystery || !IsArenaReached))
 				{
 					CreateLockedMercenaryItem(mercenary);
+					lockedMercenaries.Add(mercenary);
+					continue;
 				}
-				else
+
+				var itemView = CreateUnlockedMercenaryItem(mercenary, playerHasMerc);
+				if (previouslyLocked.Contains(mercenary))
 				{
-					CreateUnlockedMercenaryItem(mercenary, false);
+					QueueMercenaryReveal(itemView.transform);
 				}
 			}
 		}
 
-		private void CreateUnlockedMercenaryItem(CMClass mercenary, bool hasMerc)
+		/// <summary>
+		/// Hides the item until its turn comes. Without an icon reveal to follow, the first item
+		/// starts at once.
+		/// </summary>
+		private void QueueMercenaryReveal(Transform item)
+		{
+			var delay = isIconRevealing ? mercenaryRevealDelay : 0f;
+			mercenaryReveals.Add(new MercenaryReveal
+			{
+				Item = item,
+				FullScale = item.localScale,
+				StartTime = delay + mercenaryReveals.Count * mercenaryRevealInterval
+			});
+			item.localScale = Vector3.zero;
+		}
+
+		private MercenaryItemView CreateUnlockedMercenaryItem(CMClass mercenary, bool hasMerc)
 		{
 			// The sprite is looked up first under the id with a "_sprite" suffix and then under
 			// the bare portrait id.
@@ -166,6 +277,7 @@
 			UserMercenary userMercenary = hasMerc ? appUserInstance.GetMercenaryByClassId(mercenary.Id) : new UserMercenary(0, mercenary.Id, 0, 1, 0);
 			itemView.Init("MercenaryItemView", this, userMercenary);
 			itemView.Selected += MercenaryItemViewOnSelected;
+			return itemView;
 		}
 		
 		private void CreateLockedMercenaryItem(CMClass mercenary)
@@ -195,19 +307,25 @@
 		/// <summary>
 		/// Recomputes the same lock and current-arena state as Init from the new index. Old
 		/// mercenary items are cleared before the list is rebuilt, which prevents duplicate
-		/// entries.
+		/// entries. If the new index reaches this arena for the first time, the icon starts from
+		/// the locked tint and Update brings it to its final look. Another Refresh during the
+		/// reveal shows the final look at once.
 		/// </summary>
 		public void Refresh(uint newArenaIndex)
 		{
+			var wasReached = IsArenaReached;
 			userArenaIndex = newArenaIndex;
-			iconImage.color = userArenaIndex >= ArenaNumber - 1 ? unlockedIconColor : lockedIconColor;
-			starburstImage.enabled = userArenaIndex == ArenaNumber - 1;
+			isIconRevealing = !wasReached && IsArenaReached;
+			revealTime = 0f;
+			ApplyArenaState(isIconRevealing ? 0f : 1f);
 			ClearMercenaries();
 			FillMercenaryContainer();
 		}
 
 		private void ClearMercenaries()
 		{
+			// Pending reveals point at the items that are about to be destroyed.
+			mercenaryReveals.Clear();
 			for (int i = 0; i < mercenaryListContainer.childCount; i++)
 			{
 				mercenaryListContainer.GetChild(i).SafeDestroy();
